Each portal exit's velocity is given in world axes. An exit that faces any other way launches the ball in a direction that has nothing to do with where the exit points. Rotating an exit in the scene means working its fixed velocity or random ranges out again by hand. Exits should be able to take their velocity along their own facing. Existing exits must behave exactly as they do now.

Today `OnTriggerEnter` builds the exit velocity in one of two ways. If `_VelocityInTheEnd` is non-zero, that vector is used. Otherwise a random vector is made from `Vector3.right`, `Vector3.up` and `Vector3.forward`, each scaled by a roll within its range, and the result is multiplied by `_RandomVelocityModifier`. Both branches pass the vector straight to `PlayerBall.InstantTeleport`, so it is always read in world axes. `_Transform` tells the ball where to appear, but its rotation has no effect on the launch direction. That is the gap. A designer who turns an exit to face a different wall has to rewrite the X, Y and Z values to match. The random ranges are worse, because the axes have to be swapped and their signs flipped.

I want a per-exit option, a bool on `BallPortalOut`, that reads the chosen velocity in the exit transform's local axes. It defaults to false, so exits already saved in scenes keep world-space behaviour. To avoid copying the conversion into both branches, I will have each branch only produce the vector into one local variable. After the branches, the vector is converted if the option is set, and `InstantTeleport` is called once with the same transform, wait and hide flag as before. For the conversion I use `Transform.TransformDirection` rather than `TransformVector`. A scaled exit object should not change the launch speed, and `TransformDirection` keeps the magnitude and applies only rotation. Setting the velocity's direction from the exit's `forward` alone would not work, because the random ranges cover all three axes, and designers need sideways and upward parts as well.

Order matters in a few places. The zero check on `_VelocityInTheEnd` still runs on the raw, unrotated value, so a zero fixed velocity still selects the random path whatever the option is. The modifier still scales only the random vector, and it is applied before rotation. Since rotation is linear, applying it after would give the same result anyway. The sound handling and the `ResetTimer` call that follow stay as they are. The comment stating that a zero fixed velocity selects the random path remains true.

Two examples. Take an exit rotated 90° about Y with a fixed velocity of (0, 0, 5). Today the ball leaves at (0, 0, 5) in world space, along world forward, whichever way the exit faces. With the option on, the vector is turned to (5, 0, 0), along the exit's own forward, which now points at world right. Now take the same exit on the random path with the file's example rolls, which give (1, 6, 0) after the modifier of 2. With the option off the ball still gets (1, 6, 0). With it on, the X part is turned by the same 90° about Y, giving about (0, 6, -1).

A test should fix the following. With the option off, the velocity handed to `InstantTeleport` is the same for fixed and random exits as it is today. With it on and the exit's rotation at identity, the velocity is unchanged. With it on and a rotated exit, the fixed vector comes out turned by that rotation, and its magnitude is unchanged even when the exit has non-unit scale.

@@ -38,6 +38,12 @@
         public bool _HideBall;
         //The velocity given on exit; when zero, a random velocity from the ranges is used
         public Vector3 _VelocityInTheEnd = Vector3.zero;
+
+        /// <summary>
+        /// When true, the exit velocity (fixed or random) is read in the local axes of _Transform,
+        /// so it follows the exit's rotation. When false, it is in world axes.
+        /// </summary>
+        public bool _VelocityRelativeToExit;
 
         /// <summary>
         /// Scales only the randomly built velocity.
@@ -84,10 +90,12 @@
             {
                 if (playerBall.IsMainBall || (!playerBall.IsMainBall && !_OnlyForMainBall))
                 {
+                    Vector3 exitVelocity;
+
                     // A zero fixed velocity selects the random path.
                     if (_Destination[portOut]._VelocityInTheEnd != Vector3.zero)
                     {
-                        playerBall.InstantTeleport(_Destination[portOut]._Transform, _Destination[portOut]._TimeToWait, _Destination[portOut]._VelocityInTheEnd, _Destination[portOut]._HideBall);
+                        exitVelocity = _Destination[portOut]._VelocityInTheEnd;
                     }
                     else
                     {
@@ -96,8 +104,17 @@
                         Vector3 randomVelocity = Vector3.up * Random.Range(_Destination[portOut]._VelocityInTheEndYRandomRange.x, _Destination[portOut]._VelocityInTheEndYRandomRange.y) +Vector3.right * Random.Range(_Destination[portOut]._VelocityInTheEndXRandomRange.x, _Destination[portOut]._VelocityInTheEndXRandomRange.y) +Vector3.forward * Random.Range(_Destination[portOut]._VelocityInTheEndZRandomRange.x, _Destination[portOut]._VelocityInTheEndZRandomRange.y);
                         randomVelocity *= _Destination[portOut]._RandomVelocityModifier;
 
-                        playerBall.InstantTeleport(_Destination[portOut]._Transform, _Destination[portOut]._TimeToWait, randomVelocity, _Destination[portOut]._HideBall);
+                        exitVelocity = randomVelocity;
                     }
+
+                    // Rotate from the exit's local axes into world axes; scale is ignored so the
+                    // speed stays the same.
+                    if (_Destination[portOut]._VelocityRelativeToExit)
+                    {
+                        exitVelocity = _Destination[portOut]._Transform.TransformDirection(exitVelocity);
+                    }
+
+                    playerBall.InstantTeleport(_Destination[portOut]._Transform, _Destination[portOut]._TimeToWait, exitVelocity, _Destination[portOut]._HideBall);
 
                     // A wait of zero or less plays the exit sound immediately.
                     if (_Destination[portOut]._TimeToWait <= 0)
